An enemy that is out of attack range does nothing. It stands where it spawned, or where it last lost the player, until the player walks back into range. Levels have no way to give enemies a route to guard, so they look dead until the player is close.

Designers should be able to give an enemy an optional route of points. It walks the route, pauses at each point, and either loops or walks back and forth. When it spots the player it chases as it does now, and when it loses the player it returns to the nearest point. Enemies with no route behave exactly as they do today.

Today Tick has two branches. If the target exists and `distance <= attackRange`, the enemy calls `nav.SetDestination(target.position)` and feeds `nav.desiredVelocity.normalized` into `states.inp.moveDirection`. It then runs ConvertInput and aims and shoots once within `nav.stoppingDistance + 1`. Otherwise it clears `isAiming`, `isShooting` and `moveDirection` and calls ConvertInput, which leaves `moveAmount` at zero. The comment above the branch says as much: outside attackRange there is no new destination.

So the only idle behaviour is standing still. With the soldier set up at attackRange 20, it is inert until the player comes within 20 units. When the player retreats past 20, it freezes wherever the chase left it. There is no way to express "guard this corridor", and the enemy never returns to anywhere meaningful after a chase.

I want an optional patrol route. It is an array of Transforms set in the inspector, plus a wait time at each point, a choice between looping and walking back and forth, and an arrival radius. Because some callers and tests build soldiers with AddComponent and assert that `moveAmount` is 0 out of range, the route has to be strictly opt-in. With `patrolPoints` null or empty, or every entry null, the else branch must do exactly what it does now: clear aim, shooting and move direction, then ConvertInput. I put that check in a small helper, HasPatrolRoute, that returns true only when at least one point is non-null. A route of destroyed or unassigned Transforms then falls back to today's behaviour instead of spinning on nothing.

Movement goes through the same pipe the chase uses. I call `nav.SetDestination(point.position)`, take `nav.desiredVelocity.normalized` as `moveDirection`, and run ConvertInput, so StatesManager moves the body exactly as it does when chasing. I considered letting the NavMeshAgent drive the transform directly, but that would bypass StatesManager. The animation and physics side in `states.Tick` and `states.FixedTick` would then no longer match the motion. Reusing the input path keeps one way of moving.

Patrolling at a full run looks wrong, so after ConvertInput I scale `states.inp.moveAmount` by a `patrolMoveAmount` in the range 0 to 1, defaulting to 0.5. ConvertInput still computes the clamped sum of the absolute axes. The scale applies only on the patrol path, never to the chase, so chase behaviour and the existing assertion that `moveAmount` is about 1 while chasing are untouched.

Arrival is the tricky part. `nav.stoppingDistance` is set from the `stoppingDistance` field, 5 for the soldier. Inside that radius the agent's desired velocity falls to zero, so the enemy would stop short of a point and never "reach" it if I waited for a smaller distance. The arrival test therefore uses `Mathf.Max(nav.stoppingDistance, patrolArriveDistance)`. I also measure distance myself rather than trusting `nav.remainingDistance`. The agent's own position may not follow the body that StatesManager moves, and flying enemies have `nav.baseOffset = 4.5f`, so their transform sits well above the navmesh point. A flat distance that ignores y handles both cases.

Example: a soldier with stoppingDistance 5 and the default patrolArriveDistance of 1 gets an arrival radius of 5. With its next point 12 units away horizontally, the new code sets a destination and moves at half input. The present code leaves `moveAmount` at 0. At 4.8 units it counts as arrived: `moveDirection` becomes zero and `patrolWaitTimer` accumulates `delta`, which is `Time.deltaTime` because Tick sets it before calling `states.Tick`. After `patrolWaitTime` of 2 seconds the index advances. A flying enemy 4.5 units above a point that is 3 units away horizontally measures 3, not about 5.4, and likewise counts as arrived.

Advancing the index has two modes. With `loopPatrol` on, the default, it is `(patrolIndex + 1) % patrolPoints.Length`. With it off, I keep a `patrolStep` of +1 or -1 and flip it whenever the next step would leave the array. With two points this goes 0, 1, 0, 1, and with three it goes 0, 1, 2, 1, 0. A route of a single point just parks the enemy there, and the index stays 0. A null entry in the middle of the array is skipped by advancing past it on that tick. I also clamp `patrolIndex` back to 0 if the array shrank at runtime.

Returning after a chase needs state. I keep a `wasChasing` flag, set in the in-range branch and cleared at the end of the else branch. On the first out-of-range tick after a chase, the enemy picks the nearest point again and resets the wait timer, instead of marching back to whatever point it was heading for before. Start does the same nearest-point selection, so an enemy placed in the middle of its route does not first walk to element 0. NearestPatrolPoint ignores null entries and uses the same flat distance.

Aim and shooting are cleared in the else branch before the patrol decision, so a patrolling enemy never keeps `isAiming` or `isShooting` from the chase. The dead check at the top of Tick already returns before any of this. Die disables `nav`, and Tick stops calling SetDestination on a dead enemy, so Die needs no patrol handling.

To make routes easy to lay out, I add OnDrawGizmosSelected. It draws a wire sphere of `patrolArriveDistance` at each non-null point and lines between consecutive points, closing the loop when `loopPatrol` is set. It only runs in the editor and does nothing without a route.

Comments need care. The header comment gains a sentence about patrolling when out of range. The comment above the range check currently says the enemy gets no new destination outside attackRange. That is no longer true for enemies with a route, so I rewrite it to say aim and shooting are cleared, an enemy with points walks its route at reduced input, and one without has its move input cleared. Public names used elsewhere stay as they are: `states`, `attackRange`, `stoppingDistance`, `value`, `deathEffectt`, `canFly` and `Tick`. EnemyManager still iterates the same component.

Tests should pin down several things. With no points, an out-of-range soldier still has `moveAmount` 0 and is neither aiming nor shooting. With a point placed beyond the arrival radius and the player out of range, `moveAmount` is positive and at most `patrolMoveAmount`. An enemy within the arrival radius holds still for `patrolWaitTime` and then heads for the next point. Ping-pong ordering reverses at both ends. After a chase, the resumed index is the nearest point, not the one it had before.

@@ -4,6 +4,8 @@
  * from outside; Start registers the enemy in EnemyManager.Instance.enemies. FixedUpdate advances
  * the physics side through states.FixedTick. Die switches the body to ragdoll, drops the weapon as
  * a loose physics object, removes the minimap item and lowers the level's objective count.
+ * Out of attack range an enemy with patrol points walks its route, waiting at each point; one
+ * without any stands still.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
 		float delta;
 		public Transform target;
 		public float attackRange;
+		[Header("Patrol")]
+		public Transform[] patrolPoints;
+		// Looping goes from the last point back to the first; otherwise the route is walked back and forth.
+		public bool loopPatrol = true;
+		public float patrolWaitTime = 2;
+		public float patrolArriveDistance = 1;
+		[Range(0, 1)]
+		public float patrolMoveAmount = 0.5f;
+		int patrolIndex;
+		int patrolStep = 1;
+		float patrolWaitTimer;
+		bool wasChasing;
 		float distance;
 		Transform shoulder;
 		public delegate void EnemyDeath();
@@ -62,6 +76,11 @@
                 deathEffectt.Stop();
             }
             EnemyManager.Instance.enemies.Add(this);
+            if (HasPatrolRoute())
+            {
+                // Begin at the closest point instead of walking back to the first one.
+                patrolIndex = NearestPatrolPoint();
+            }
 		}
         IEnumerator GetParticle()
         {
@@ -80,11 +99,13 @@
             distance = Vector3.Distance(target.position, transform.position);
             delta = Time.deltaTime;
             states.Tick(delta);
-            // Outside attackRange the enemy gets no new destination; its aim, shooting and move
-            // input are cleared. states.Tick has still run above.
+            // Outside attackRange aim and shooting are cleared. An enemy with patrol points then
+            // walks its route at patrolMoveAmount of full input; one without gets no new
+            // destination and its move input is cleared. states.Tick has still run above.
             if (target && distance <= attackRange)
             {
                 Debug.Log("bjksxdigskxbjsa");
+                wasChasing = true;
                 nav.SetDestination(target.position);
                 states.inp.moveDirection = nav.desiredVelocity.normalized;
                 ConvertInput();
@@ -104,8 +125,25 @@
             else
             {
                 states.states.isAiming = states.states.isShooting = false;
-                states.inp.moveDirection = Vector3.zero;
-                ConvertInput();
+                if (HasPatrolRoute())
+                {
+                    // Coming back from a chase, resume at the closest point of the route and
+                    // drop whatever wait was in progress.
+                    if (wasChasing)
+                    {
+                        patrolIndex = NearestPatrolPoint();
+                        patrolWaitTimer = 0;
+                    }
+                    Patrol();
+                    ConvertInput();
+                    states.inp.moveAmount *= patrolMoveAmount;
+                }
+                else
+                {
+                    states.inp.moveDirection = Vector3.zero;
+                    ConvertInput();
+                }
+                wasChasing = false;
             }
         }
 		void ConvertInput ()
@@ -117,6 +155,93 @@
 			states.inp.vertical = v.z;
 			states.inp.moveAmount = Mathf.Clamp01(Mathf.Abs(v.x)+Mathf.Abs(v.z));
 		}
+		bool HasPatrolRoute ()
+		{
+			if (patrolPoints == null)
+			{
+				return false;
+			}
+			foreach (Transform point in patrolPoints)
+			{
+				if (point != null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		float FlatDistance (Vector3 position)
+		{
+			// Flying enemies sit above the navmesh, so height is left out when measuring to a point.
+			Vector3 offset = position - transform.position;
+			offset.y = 0;
+			return offset.magnitude;
+		}
+		int NearestPatrolPoint ()
+		{
+			int nearest = 0;
+			float best = Mathf.Infinity;
+			for (int i = 0; i < patrolPoints.Length; i++)
+			{
+				if (patrolPoints[i] == null)
+				{
+					continue;
+				}
+				float d = FlatDistance(patrolPoints[i].position);
+				if (d < best)
+				{
+					best = d;
+					nearest = i;
+				}
+			}
+			return nearest;
+		}
+		void AdvancePatrolPoint ()
+		{
+			if (patrolPoints.Length < 2)
+			{
+				patrolIndex = 0;
+				return;
+			}
+			if (loopPatrol)
+			{
+				patrolIndex = (patrolIndex + 1) % patrolPoints.Length;
+				return;
+			}
+			// Back and forth: turn around at either end of the array.
+			if (patrolIndex + patrolStep < 0 || patrolIndex + patrolStep >= patrolPoints.Length)
+			{
+				patrolStep = -patrolStep;
+			}
+			patrolIndex += patrolStep;
+		}
+		void Patrol ()
+		{
+			if (patrolIndex >= patrolPoints.Length)
+			{
+				patrolIndex = 0;
+			}
+			Transform point = patrolPoints[patrolIndex];
+			states.inp.moveDirection = Vector3.zero;
+			if (point == null)
+			{
+				AdvancePatrolPoint();
+				return;
+			}
+			// The agent stops short by its stopping distance, so arrival can never need to be closer.
+			if (FlatDistance(point.position) <= Mathf.Max(nav.stoppingDistance, patrolArriveDistance))
+			{
+				patrolWaitTimer += delta;
+				if (patrolWaitTimer >= patrolWaitTime)
+				{
+					patrolWaitTimer = 0;
+					AdvancePatrolPoint();
+				}
+				return;
+			}
+			nav.SetDestination(point.position);
+			states.inp.moveDirection = nav.desiredVelocity.normalized;
+		}
 		void FixedUpdate ()
 		{
 			// After death, fixed ticks stop as well as Tick updates.
@@ -125,6 +250,37 @@
 			}
 			delta = Time.fixedDeltaTime;
 			states.FixedTick (delta);
+		}
+		void OnDrawGizmosSelected ()
+		{
+			if (!HasPatrolRoute())
+			{
+				return;
+			}
+			Gizmos.color = Color.yellow;
+			Transform first = null;
+			Transform previous = null;
+			foreach (Transform point in patrolPoints)
+			{
+				if (point == null)
+				{
+					continue;
+				}
+				Gizmos.DrawWireSphere(point.position, patrolArriveDistance);
+				if (previous != null)
+				{
+					Gizmos.DrawLine(previous.position, point.position);
+				}
+				else
+				{
+					first = point;
+				}
+				previous = point;
+			}
+			if (loopPatrol && previous != first)
+			{
+				Gizmos.DrawLine(previous.position, first.position);
+			}
 		}
 		public void Die()
 		{
